The privacy-policy agreement dialog only has a clear answer when one of its two buttons is clicked. Escape does nothing, and closing it with the title-bar close box or Alt+F4 returns Cancel. Every way of dismissing it without agreeing should count as "disagree" (No).

The form's answer comes only from its two buttons. btnAgree carries DialogResult.Yes and btnDisagree carries DialogResult.No, and the class remarks promise exactly those two results. The constructor only calls InitializeComponent, and no CancelButton is set, so pressing Escape does nothing. Closing the modal dialog from the title bar or with Alt+F4 leaves DialogResult as Cancel, which is a third value the remarks never mention. The agreement control creates this form and disposes of it afterwards. It probably branches on Yes, and a Cancel there means neither "agreed" nor "declined", which is a needless extra case.

I want two things. Escape should behave like the disagree button, and any other dismissal should produce No. Assigning this.CancelButton = this.btnDisagree in the constructor, after InitializeComponent, handles the key. Because btnDisagree already carries DialogResult.No, Escape yields No with no new handler. For the close box I override OnFormClosing rather than wiring a FormClosing event in the designer block. That keeps the designer code untouched, and the file header's claim that the link is the only control wired to an event stays true. Inside the override I map Cancel to No and leave Yes and No alone, then call base.OnFormClosing.

For example, with the title-bar close box ShowDialog currently returns DialogResult.Cancel, and afterwards it returns DialogResult.No. Pressing Escape currently leaves the dialog open, and afterwards it closes with DialogResult.No. Clicking either button gives Yes or No exactly as before, because the override only touches Cancel. A caller that compares the result to Yes sees no difference. Only a caller that tested for Cancel would notice, and that is the intended difference. I also extend the class remarks so they describe the Escape and close-box results.

A test should show the dialog and close it via Close() without clicking anything, then assert DialogResult.No. It should simulate Escape and assert No. It should also click btnAgree and assert that Yes survives the closing override.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// [同意する]でDialogResult.Yes、[同意しない]でDialogResult.Noを返します。
+    /// Escキーやタイトルバーの[×]で閉じた場合も、[同意しない]と同じくDialogResult.Noを返します。
     /// </remarks>
     public class FormPrivacyPolicy : Form
     {
@@ -25,11 +26,28 @@
         public FormPrivacyPolicy()
         {
             InitializeComponent();
+
+            // Escキーは[同意しない]と同じ扱いにします。
+            this.CancelButton = this.btnDisagree;
         }
 
         #endregion
 
         #region イベントハンドラ
+
+        /// <summary>
+        /// フォームが閉じられる時に実行されます。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // [×]やAlt+F4で閉じられた場合はDialogResult.Cancelになるため、[同意しない]と同じ結果に揃えます。
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// プライバシーポリシーのリンクがクリックされた時に実行されます。
